The log viewer's Download button saves whatever text came back from the page's text box rather than the log stored in the database. Any change made in the text box on the client, or anything lost on the round trip, ends up in the downloaded file. The log hive is also left open when reading its size fails. The downloaded file should hold the stored log exactly as the page shows it when it opens. Reading the log should always release the hive. If the log can no longer be read at download time, the download should still work as it does today.

Today Page_Load opens the log hive only on the first request. It opens it with DtbOpenObjectHive using HiveId + 1, asks for its size with DtbGetObjectHiveSize, reads it into a StringBuilder with DtbReadObjectHive, closes it, and puts the text into XtbLogFile. On a postback none of this runs. When the user clicks the download button, xbtDownLoad_Click starts from XtbLogFile.Text, turns it into bytes, and writes them as a text/plain attachment named after obj.name and the hive number.

So the downloaded file is not the log. It is whatever the browser posted back for the text box. If the text box can be edited, the user gets their edits. Any difference introduced by the post, such as line-ending normalisation, ends up in the file too. A user who downloads a backup log to keep or to send on has no guarantee that it matches what the backup engine wrote. The download is the one place where fidelity matters, and it relies on the weakest source.

The second weakness is in the read sequence itself. If DtbOpenObjectHive succeeds but DtbGetObjectHiveSize fails, err becomes non-zero. The block that reads, and that is the only one calling DtbCloseObjectHive, is skipped, and the hive handle stays open. A failed read does close the hive, because the close sits right after the read call. A failed size query does not.

The fix has three parts. First, all the hive work moves into one private method, ReadLogHive(hContext, ref logText). It opens the hive, gets its size, reads it, and always closes the hive once the open has succeeded, whatever happens after that. It returns the first error, or 0. Second, Page_Load calls this method in its !IsPostBack branch and then fills XtbLogFile and the labels as before. Third, xbtDownLoad_Click calls the same method again so it downloads what the database holds.

I prefer one shared method over copying the open, size, read and close sequence into the click handler. That sequence already has one missed close. Writing it twice would double the chances of the two copies drifting apart, for example in the HiveId + 1 offset noted in the "HiveID are internally set from 0" comment. The comment moves into the method, next to the line it explains.

The click handler needs the context handle, and today that is only a local inside Page_Load. I add a private field, hDtbContext, and set it right after DtbGetObject succeeds. A page instance is created for each request and Page_Load runs before the click event on a postback. The query string with hContext, objectId and hiveId travels with the postback because the form posts back to its own URL. So ObjectId, HiveId and the new field are all filled in by the time the handler runs. If Page_Load returns early, because a parameter is missing, hContext is 0 or the object lookup fails, the field stays 0. The handler treats that as "cannot read again".

When the read again fails, or the field is 0, the handler falls back to XtbLogFile.Text, which is exactly today's behaviour. I choose that over refusing the download or sending an empty file. A user who sees a log on screen should still be able to save something, and the fallback only applies when the database read cannot be trusted. A non-zero return from ReadLogHive also covers a read that fails partway, so a partial buffer is never sent when the text box holds the full first read.

The locals hObjectHive and hiveSize in Page_Load are no longer used there, so they go. They now live inside ReadLogHive. The byte array in the click handler used to be allocated with textSize + 1 and then replaced at once by the result of Encoding.ASCII.GetBytes. That allocation was pointless, and textSize existed only for it. Since the text now comes from two possible sources, I declare bytes without an initial value and drop textSize. The encoding stays ASCII, the content type stays text/plain, and the header text stays "attachment; filename=" + obj.name + "_Log" + HiveIdRev + ".txt". Callers that build the URL with hContext, objectId and hiveId see no difference in what they pass or in the page they get.

The first-load behaviour has to stay the same in every case, so I compared them. When the open fails, the old code returned at once and left XtbLogFile and the labels untouched. Now ReadLogHive returns the error before touching the hive. Page_Load sets XtbLogFile.Text to the empty logText and skips the labels because err is non-zero. The text box probably starts empty anyway, so the page looks the same. When the size query fails, the old code left the text untouched and the hive open. Now the text is empty and the hive is closed. When the read fails, both versions put the StringBuilder contents into the text box and skip the labels, because ReadLogHive assigns sb1.ToString() whether or not the read succeeded. On success, both fill the text box, xlblName, the button caption and PageTitle the same way.

Here is an example. A request with hContext=5, objectId=12, hiveId=0 opens hive 1 of object 12. Say the stored log is "Job started\r\nJob ended\r\n" and the user has typed an extra line in the box before clicking Download. Today the attachment named after obj.name plus "_Log1.txt" holds the edited text with the extra line. After the change it holds exactly "Job started\r\nJob ended\r\n", read again from hive 1. For a second example, take a postback where DtbGetObject now fails, say because the object was removed. Page_Load returns before setting hDtbContext, the handler sees 0, and the file holds XtbLogFile.Text just as before. The file name then uses whatever obj.name holds after the failed lookup, the same as the current code would use.

ReadLogHive sets logText to "" at the start, so a caller never sees a stale value when the open fails. It keeps the existing StringBuilder capacity from hiveSize and passes hiveSize by ref to DtbReadObjectHive as before. I keep the file's style: tab indentation, the err==0 chaining, and a summary comment that states the return convention of 0 or the database error.

Reading the hive twice costs one more database round trip per download. A log view is opened by hand and downloaded at most a few times, so this is negligible compared with sending the full text back and forth on every postback, which happens anyway. I do not try to stop XtbLogFile from round-tripping. That depends on the markup and would change what the page shows.

A test should pin down several things. Downloading after altering the text box gives the stored log byte for byte. A postback without hContext still downloads the text box contents. The attachment name still carries HiveId + 1. On first load, a forced failure of DtbGetObjectHiveSize still closes the hive. It should also confirm that a failed open does not call DtbCloseObjectHive, since there is no handle to close.

@@ -25,15 +25,15 @@
 		protected System.Web.UI.WebControls.Label xlblName;
 		private Dtb.cDTB_OBJECT obj;
 		private Global App;
+		// Database context kept from the request, so the download can read the log again
+		private uint hDtbContext;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			obj	= new Dtb.cDTB_OBJECT();
 			
-			uint hContext, hObjectHive;
+			uint hContext;
 			uint err			= 0;
-			hObjectHive			= 0;
-			uint hiveSize		= 0;
 
 			// Put user code to initialize the page here
 			App = (Global) this.Context.ApplicationInstance;
@@ -60,29 +60,16 @@
 				if (err != 0)
 					return;
 
+				// Keep the context for the download, which reads the log again
+				hDtbContext = hContext;
+
 				if (!IsPostBack)
 				{
-					if(err==0)
-					{
-						// HiveID are internally set from 0
-						uint hiveId = HiveId + 1;
-						err = Dtb.DtbOpenObjectHive(hContext,ObjectId,hiveId,0, ref hObjectHive);
-						if (err!=0)
-							return;
-					}
-	
-					if(err==0)
-					{
-						err = Dtb.DtbGetObjectHiveSize(hContext, ObjectId, hObjectHive, ref hiveSize);
-					}
+					string logText = "";
 
-					if(err==0)
-					{
-						System.Text.StringBuilder sb1 = new System.Text.StringBuilder((int)hiveSize);
-						err = Dtb.DtbReadObjectHive(hContext, hObjectHive, 0, ref hiveSize, sb1);
-						Dtb.DtbCloseObjectHive(hContext, ObjectId, hObjectHive);
-						XtbLogFile.Text = sb1.ToString();
-					}
+					// Open, read and release the log hive in one go
+					err = ReadLogHive(hContext, ref logText);
+					XtbLogFile.Text = logText;
 
 					if(err==0)
 					{
@@ -95,17 +82,56 @@
 		}
 
 		/// <summary>
+		/// Read the whole content of the log hive from the database
+		/// </summary>
+		/// <param name="hContext">Database context handle</param>
+		/// <param name="logText">Receives the text of the log</param>
+		/// <returns>0 on success, the database error otherwise</returns>
+		private uint ReadLogHive(uint hContext, ref string logText)
+		{
+			uint err			= 0;
+			uint hObjectHive	= 0;
+			uint hiveSize		= 0;
+
+			logText = "";
+
+			// HiveID are internally set from 0
+			uint hiveId = HiveId + 1;
+			err = Dtb.DtbOpenObjectHive(hContext,ObjectId,hiveId,0, ref hObjectHive);
+			if (err!=0)
+				return err;
+
+			err = Dtb.DtbGetObjectHiveSize(hContext, ObjectId, hObjectHive, ref hiveSize);
+
+			if(err==0)
+			{
+				System.Text.StringBuilder sb1 = new System.Text.StringBuilder((int)hiveSize);
+				err = Dtb.DtbReadObjectHive(hContext, hObjectHive, 0, ref hiveSize, sb1);
+				logText = sb1.ToString();
+			}
+
+			// Always release the hive, even when the size or the read failed
+			Dtb.DtbCloseObjectHive(hContext, ObjectId, hObjectHive);
+
+			return err;
+		}
+
+		/// <summary>
 		/// Download the text data
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void xbtDownLoad_Click(object sender, System.EventArgs e)
 		{
-			string		sTextData	= XtbLogFile.Text;
-			int			textSize	= sTextData.Length;
+			string		sTextData	= "";
 			uint		HiveIdRev	= HiveId + 1;
+			byte[]		bytes;
 
-			byte[] bytes = new byte[textSize + 1];
+			// Read the log again from the database so the file holds what is stored
+			// and not what was posted back from the text box. Fall back on the text box
+			// only when the log cannot be read any more.
+			if (hDtbContext == 0 || ReadLogHive(hDtbContext, ref sTextData) != 0)
+				sTextData = XtbLogFile.Text;
 
 			// Indicate that we are downloading a file so on disconnect we don't reset the
 			// site
